The digital module panel shows which of its two connectors is active, but that only works in one direction. The owner can tell the view what to highlight, while a user who presses on a connector gets no response and the owner never hears about it. Please let the owner subscribe to a ConnectorSelected event on DigitalModuleView that reports the module and the channel of the connector the user pressed. Presses on the connector that is already active should stay silent, controls inside a connector must keep working, and the highlighting rules must not change.

The view exposes ConnectorNum, which is 2, and a settable ActiveCAI, and it has ChangeActivePanel for moving the highlight. The last two are input from outside. The loop that adds each DigitalStatusCtrl to m_panel gives it a margin, an alignment and a dock side, but it attaches nothing that listens to the user. So this view has no way of reporting that somebody has pressed on the second connector. The information is there, since each child knows its ActiveObject and its ConnectorOffset, but it never leaves the panel.

What is missing is therefore an outgoing signal, and the question is what it should carry. The highlight is decided by comparing the module channel plus the connector offset with the channel of a ChannelAreaInfo. An owner that wants to answer a press has to find the matching area, so the useful value is that same sum. I report it as a plain channel number along with the module object the panel was bound to. A bare connector index would force every subscriber to repeat the addition.

I considered letting the view highlight the pressed child by itself and decided against it. ChangeActivePanel stores the area it receives, and the highlight follows from that stored area. If the view called SetActiveExpression directly, the stored area would still point at the old connector, and the next rebuild, which ends in ChangeActivePanel(ActiveCAI), would move the highlight back. Making up a ChannelAreaInfo inside the view is no better, because that object probably carries more than a channel and belongs to whoever lays out the areas. The view announces the press, and the owner replies with ChangeActivePanel if it agrees.

For the input I use PreviewMouseLeftButtonDown on each child. A DigitalStatusCtrl probably contains interactive parts, and WPF controls such as buttons mark the ordinary left button event as handled, so a bubbling handler would miss exactly the presses that land on them. The preview event travels from the outside inwards and arrives first. I leave the event unhandled, so the inner control still receives its click and anything further out that listens for the mouse is not cut off either.

The subscription goes inside the loop, as a lambda that captures the child and the module it has just been bound to. Both dbCtrl and objAudioModule are fixed for that pass: the child is declared in the loop body, so each handler keeps its own. That spares me a field for the current module, which would have to be kept in step with every rebind. The handler hangs on the child itself, so when a child is dropped its subscription goes with it and no explicit detaching is needed.

Take a module on channel 5 whose children have connector offsets 0 and 1, with the stored area on channel 5. Under the present lines, pressing the second child reaches no code in this view. Under the new lines the sum is 6, it does not match 5, and the event is raised with that module and channel 6. If the owner then calls ChangeActivePanel with an area on channel 6, the first child gets false and the second gets true, which is the result the current comparison gives for that area as well.

Pressing the first child in the same state gives 5 against 5, so nothing is raised. I want that silence because someone working a control inside the active connector may press there many times, and each press would otherwise ask the owner to select what is already selected. With no stored area the new test is false for every child, so the first press is always announced. The check reads ActiveCAI and not the visible highlight, so an owner that assigns the property directly, without ChangeActivePanel, can leave the two out of step.

This test and the highlight have to agree on what active means, so I move the comparison out of the foreach into one private method that both use. For a stored area the result is the same expression as before, and SetActiveExpression is still called once for every child with true or false. The worked example in the comment moves along with the comparison, and the opening comment of the file gains a sentence about the press, since it describes what the view does.

Existing owners should notice nothing. AudioModuleManager creates the view with false and with true, and the constructor keeps its signature. Without a subscriber the handler finds a null delegate and returns, and no appearance changes. One point to keep in mind is that the event fires before the inner control has seen the press, so an owner that rebinds the whole panel in reply would replace the child in the middle of a click. Answering with ChangeActivePanel avoids that.

A test should bind a module on channel 5, raise the preview press on each child and check the reported module and channel. It should cover no stored area, where both children announce 5 and 6, and a stored area on 5, where only the second does. It should also confirm that the event arguments stay unhandled, that the highlight does not move until ChangeActivePanel is called, and that after a second BindObject one press produces one event carrying the new module.

@@ -4,7 +4,9 @@
  * module object, plus a label control. When the view was constructed with the D937 flag, it also
  * adds a LineSelectCtrl without the stereo mode combo. After each rebuild it reapplies the stored
  * channel area, so highlighting survives a rebind. ChangeActivePanel highlights the child whose
- * module channel plus connector offset equals the area's channel.
+ * module channel plus connector offset equals the area's channel. A left press on a child that is
+ * not the active one raises ConnectorSelected; the view does not move the highlight itself, the
+ * owner answers with ChangeActivePanel.
  */
 using MELDARIA.AudioModuleCtrl.Logic;
 using System;
@@ -16,6 +18,23 @@
 
 namespace MELDARIA.AudioModuleCtrl
 {
+    /// <summary>
+    /// Tells which connector of a digital module the user has pressed.
+    /// </summary>
+    public class DigitalConnectorSelectedEventArgs : EventArgs
+    {
+        public DigitalConnectorSelectedEventArgs(AudioModuleObj objAudioModule, int nChannel)
+        {
+            this.Module = objAudioModule;
+            this.Channel = nChannel;
+        }
+
+        public AudioModuleObj Module { get; private set; }
+
+        // Module channel plus connector offset, comparable with ChannelAreaInfo.Channel.
+        public int Channel { get; private set; }
+    }
+
     public partial class DigitalModuleView : UserControl, IBindAudioModuleObject, IActivatePanel
     {
         public DigitalModuleView(Boolean b937SP)
@@ -37,6 +56,10 @@
         public Boolean IsD937SP { get; private set; }
         public ChannelAreaInfo ActiveCAI { get; set; }
 
+        // Raised when the user presses a connector that does not match ActiveCAI. The highlight
+        // stays where it is until the owner calls ChangeActivePanel.
+        public event EventHandler<DigitalConnectorSelectedEventArgs> ConnectorSelected;
+
         public void BindObject(AudioModuleObj objAudioModule)
         {
             // Clearing all three panels first keeps repeated BindObject calls from stacking a
@@ -54,6 +77,11 @@
                 dbCtrl.Margin = new Thickness(1, 0, 1, 0);
                 dbCtrl.VerticalAlignment = VerticalAlignment.Top;
                 DockPanel.SetDock(dbCtrl, Dock.Left);
+
+                // The preview event also arrives when an inner control handles the press itself. It
+                // is left unhandled, so that control still gets its click.
+                dbCtrl.PreviewMouseLeftButtonDown +=
+                    (sender, e) => OnConnectorPressed(dbCtrl, objAudioModule);
             }
 
             ModuleItemLabelCtrl mlbCtrl = new ModuleItemLabelCtrl(true);
@@ -72,6 +100,30 @@
             ChangeActivePanel(ActiveCAI);
         }
 
+        private void OnConnectorPressed(DigitalStatusCtrl dbCtrl, AudioModuleObj objAudioModule)
+        {
+            // Working the controls of the active connector does not announce it again.
+            if (IsActiveConnector(dbCtrl))
+            {
+                return;
+            }
+
+            EventHandler<DigitalConnectorSelectedEventArgs> handler = ConnectorSelected;
+            if (handler != null)
+            {
+                int nChannel = dbCtrl.ActiveObject.Channel + dbCtrl.ConnectorOffset;
+                handler(this, new DigitalConnectorSelectedEventArgs(objAudioModule, nChannel));
+            }
+        }
+
+        // Example: module channel 5 with connector offset 1 matches an area channel of 6. Without a
+        // stored area no connector is active.
+        private Boolean IsActiveConnector(DigitalStatusCtrl dbCtrl)
+        {
+            return ActiveCAI != null
+                && dbCtrl.ActiveObject.Channel + dbCtrl.ConnectorOffset == ActiveCAI.Channel;
+        }
+
         public void ChangeActivePanel(ChannelAreaInfo cai)
         {
             ActiveCAI = cai;
@@ -81,14 +133,7 @@
                 // m_panel.
                 foreach (DigitalStatusCtrl dbCtrl in m_panel.Children)
                 {
-                    Boolean bActive = false;
-                    // Example: module channel 5 with connector offset 1 matches an area channel of
-                    // 6; every other child gets false.
-                    if (dbCtrl.ActiveObject.Channel + dbCtrl.ConnectorOffset == ActiveCAI.Channel)
-                    {
-                        bActive = true;
-                    }
-                    dbCtrl.SetActiveExpression(bActive);
+                    dbCtrl.SetActiveExpression(IsActiveConnector(dbCtrl));
                 }
             }
         }
